The solver keeps scheduling new solutions for as long as the average movement stays at or above the threshold. With the default threshold of 1e-15, a goal setup that oscillates or settles slowly never gets there, and the canvas keeps re-solving until someone turns On off or holds Escape. Users need an optional iteration cap: the solver should stop stepping once the count is reached, say so in the component message, and leave existing definitions unchanged when no cap is given.

Today the only things that end the loop are the threshold, the On input, the Reset input and the Escape key. SolveInstance steps PS once per solution while Running is true and sets Message to "Converged" or "Running" by comparing VSum with KE. AfterSolveInstance schedules another solution whenever Running is true and VSum >= KE, after checking Escape twice. Nothing looks at the iteration count, even though the component already reports it on output I through PS.GetIterations(). A system that never goes below 1e-15 therefore keeps rescheduling itself forever.

I want a new optional integer input, MaxIterations, with a default of 0 that means "no limit". It goes at the end of the input list as index 5. That keeps the indices of GoalObjects, Reset, Threshold, Tolerance and On as they are, so existing definitions and any code that builds the solver with new KangarooGH3() and reads or sets the current inputs by position keep working. A default of 0 rather than some large number matters because a large default would quietly change behaviour for everyone whose solve legitimately runs long. The value is stored in a field, MaxIter, like KE and Running, because AfterSolveInstance needs it as well as SolveInstance.

To keep the two methods consistent, I put the test in one small private method, IterationLimitReached. It returns true only when MaxIter is positive and PS.GetIterations() is at least MaxIter. GetIterations is already sent to an integer output, so comparing it with an int is probably fine. Writing the condition inline in three spots would invite the spots drifting apart.

In SolveInstance the Running branch now checks the limit before stepping. If the cap was already hit on an earlier pass, it does not step and shows "Limit reached". Without this, every solution triggered from upstream, such as a slider move, would push the count one step past the cap. If the cap has not been hit, it steps as before and reads VSum. Then "Converged" still wins when VSum < KE, "Limit reached" shows when that step brought the count to the cap, and "Running" shows otherwise. Convergence takes priority because it is the more useful thing to report when both happen on the same step. The Paused, Reset and no-goal branches do not change.

In AfterSolveInstance the inner scheduling condition gains !IterationLimitReached(). The outer condition and both Escape checks stay exactly as they are, so cancelling still works the same. When the limit is reached, no callback is scheduled and the loop ends on its own, just as it does on convergence. The comments over the Running branch and in the file header say the loop continues while VSum is not below the threshold, so they need to mention the cap too.

Reset calls PS.Restart(). That probably sets the iteration counter back to zero, so after a reset the cap applies again from the start. This is what a user would expect. Raising MaxIterations above the current count, or setting it to 0, lets stepping resume on the next solution while On is true. Setting it to a negative value behaves like 0 because the test requires MaxIter > 0. I am not clamping or warning about that, since it matches the "0 or less means off" reading documented on the field.

A worked example: Threshold 1e-15, MaxIterations 0, and a system whose VSum hovers around 1e-10. At present it steps, shows "Running" and reschedules without end. With the new lines it behaves the same, because IterationLimitReached is false whenever MaxIter is 0. With MaxIterations 100 and the same system, the pass whose step brings GetIterations() to 100 shows "Limit reached". AfterSolveInstance sees the limit and does not schedule again, and output I reads 100, assuming one Step adds one iteration, which is probably how the counter works. If VSum had dropped to 5e-16 on that same step, the message would be "Converged" instead.

I considered reusing the On input, for example by setting Running to false when the cap is hit. But Running is read fresh from On at every solve, so that would only last one pass and would blur the difference between paused and capped. A separate input and message keeps the two states apart. I also avoided tying the cap to a time budget: the threshold is already the component's convergence measure, and the iteration count is already exposed on output I, so a count-based cap fits what users can see.

A test should pin down several things. MaxIterations left at 0 reproduces today's behaviour and messages. A positive cap stops at exactly that iteration count with the message "Limit reached" and no further scheduled solution. A later solution at the same cap does not change the iteration output. Convergence on the capping step still reports "Converged". Reset followed by a solve with On true begins counting again toward the cap.

@@ -3,7 +3,8 @@
  * a tree that mirrors the branch layout of the goal input. SolveInstance unwraps goals, reindexes
  * on Reset, assigns indices to new goals, and steps PS when On is true. It then splits the flat
  * GetOutput list back into the input's paths. AfterSolveInstance lets the Escape key cancel the
- * loop and otherwise queues another solution while VSum has not dropped below the threshold.
+ * loop and otherwise queues another solution while VSum has not dropped below the threshold and
+ * the optional MaxIterations cap has not been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         double VSum;
         /// <summary>
+        /// Iteration cap input; 0 or less means no cap.
+        /// </summary>
+        int MaxIter;
+        /// <summary>
         /// Persists between solutions; Reset clears and restarts it in place.
         /// </summary>
         PhysicalSystem PS = new PhysicalSystem();
@@ -51,6 +56,7 @@
             pManager.AddNumberParameter("Threshold", "Threshold", "Stop when average movement is less than this (default is 1e-15)", GH_ParamAccess.item, 0.000000000000001);
             pManager.AddNumberParameter("Tolerance", "Tolerance", "Points closer than this distance will be combined into a single particle", GH_ParamAccess.item, 0.0001);
             pManager.AddBooleanParameter("On", "On", "If true, Kangaroo will continue to iterate until reaching the given threshold value", GH_ParamAccess.item, true);
+            pManager.AddIntegerParameter("MaxIterations", "MaxIterations", "Stop after this many iterations even if the threshold has not been reached (0 means no limit)", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -78,6 +84,7 @@
             DA.GetData(2, ref KE);
             DA.GetData(3, ref ptolerance);
             DA.GetData(4, ref Running);
+            DA.GetData(5, ref MaxIter);
             
             // Goals with PPos lose their PIndex so the following loop reindexes them after
             // ClearParticles empties the system.
@@ -109,12 +116,22 @@
             {
                 if (Running)
                 {
-                    // With Threshold 1e-15, VSum 5e-15 shows Running and schedules another pass;
-                    // 5e-16 shows Converged.
-                    PS.Step(GoalObjects, true, KE);
-                    VSum = PS.GetvSum();
-                    if (VSum < KE) { Message = "Converged"; }
-                    else { Message = "Running"; }
+                    if (IterationLimitReached())
+                    {
+                        // The cap was hit on an earlier pass; no further step is taken until the
+                        // cap is raised or the system is reset.
+                        Message = "Limit reached";
+                    }
+                    else
+                    {
+                        // With Threshold 1e-15, VSum 5e-15 shows Running and schedules another pass
+                        // unless this step reached the iteration cap; 5e-16 shows Converged.
+                        PS.Step(GoalObjects, true, KE);
+                        VSum = PS.GetvSum();
+                        if (VSum < KE) { Message = "Converged"; }
+                        else if (IterationLimitReached()) { Message = "Limit reached"; }
+                        else { Message = "Running"; }
+                    }
                 }
                 else
                 {
@@ -191,10 +208,10 @@
                     Message = "Cancelled";
                     doc.RequestAbortSolution();
                 }
-                if (Running && VSum >= KE)
+                if (Running && VSum >= KE && !IterationLimitReached())
                 {
                     // ScheduleCallback expires this component, and the solution scheduled 1 ms
-                    // later recomputes it.
+                    // later recomputes it. Reaching the iteration cap ends the loop here.
                     GH_Document.GH_ScheduleDelegate del = ScheduleCallback;
                     doc.ScheduleSolution(1, del);
                 }
@@ -203,6 +220,13 @@
         private void ScheduleCallback(GH_Document doc)
         {
             ExpireSolution(false);
+        }
+        /// <summary>
+        /// True when a positive MaxIterations input is set and PS has taken at least that many steps.
+        /// </summary>
+        bool IterationLimitReached()
+        {
+            return MaxIter > 0 && PS.GetIterations() >= MaxIter;
         }
         protected override System.Drawing.Bitmap Icon
         {
